Opening a secure channel works only when the card answers in the T=0 style. The SELECT must return 61xx, and so must INITIALIZE UPDATE, before its data is fetched with GET RESPONSE. Readers that talk T=1, or that fetch the data themselves, send back 9000 with the data already attached. For those cards EstablishSession quietly returns false, even though nothing is wrong with the card or the keys. The handshake should accept a 9000 answer carrying the data as well as 61xx, so SCP02 sessions can be opened over either kind of reader.

EstablishSession moves forward on two status checks. After the SELECT it continues only when `response.Sw1 == 0x61`. After INITIALIZE UPDATE it again requires `Sw1 == 0x61`, then sends `CommandBuilder.GetResponseCommand(28)` and retries once with `response.Sw2` on a 6Cxx. This is the T=0 pattern, where the card announces how much data is waiting and the host has to fetch it. The method's own comments already admit the gap: a 9000 from INITIALIZE UPDATE "falls through and returns false without raising", and the same happens to a 9000 from SELECT, since only 6A82 has its own branch.

Under T=1, or when the reader layer chains GET RESPONSE itself, the card answers SELECT with 9000 and INITIALIZE UPDATE with 9000 and its 28 bytes. The key derivation, cryptogram check and EXTERNAL AUTHENTICATE would all work on those bytes unchanged. The only problem is that the method never looks at them.

I want one rule that both checks share: a status of 61xx or 9000 means data is available. A second rule covers the fetch: only when the status is 61xx does GET RESPONSE have to run. I am putting these in two small private helpers, IsDataAvailable and GetResponseData. The SELECT check needs only the first. The INITIALIZE UPDATE path needs both. Moving the existing GET RESPONSE and 6Cxx retry into GetResponseData keeps the nesting of EstablishSession as it is. I considered the alternative of an `else if` branch for 9000 next to the 61xx branch. That would either duplicate the 56-digit parsing block or force me to re-indent the whole key derivation section, which is far more churn than the feature needs.

GetResponseData takes the requested length as a byte. The existing calls pass either the literal 28 or `response.Sw2`, which is probably a byte. Declaring the parameter as a byte means the call still compiles whether GetResponseCommand takes a byte or an int. When the status is not 61xx, the helper just returns `response.ResponseData` of the response it was given. For a 9000 response that is probably the data the card attached. The retry-once-on-6Cxx behaviour stays as it is, only moved, and the comment describing it moves with it.

The SELECT path ignores the response data in both cases, as it does today: with 61xx the data is never fetched, and with 9000 it is simply not read. The `else if` for `SecurityProtocolConstants._6A82_CODE` is still reached, because 6A82 matches neither 61xx nor 9000. Any other status still returns false from the SELECT step.

One behaviour change needs stating because a caller can notice it. INITIALIZE UPDATE answered with 9000 but no data used to return false. Now it enters the block, finds `initializeUpdateResponse.Length` is 0 rather than 56, and throws VelveNixException with "Initialize Update - Incorrect get response." I think that is the right outcome: a 9000 answer with no challenge is a protocol fault, and it is reported the same way as a short GET RESPONSE. A status such as 6982 from INITIALIZE UPDATE still falls through and returns false, as before.

Two comments become false and must be corrected. The note on `isSessionEstablished` lists "a SELECT status other than 61xx or 6A82, or INITIALIZE UPDATE not answering 61xx", which now has to include 9000 on both sides. The comment above the INITIALIZE UPDATE check about 9000 falling through also has to say instead that 9000 proceeds with the attached data. The comment on the SELECT check needs the same wording change.

Consider an INITIALIZE UPDATE that returns 9000 with 56 hex digits, where digits 24–27 are the counter and 28–39 are the card challenge. Under the current code the method returns false right after that response, and GET RESPONSE is never sent. Under the new code, GetResponseData returns those 56 digits directly. The session keys are derived from the counter, the card cryptogram is compared, and EXTERNAL AUTHENTICATE goes out with its C-MAC, the same as on the 61xx route. Now take a 611C answer. IsDataAvailable is true, GetResponseData sends GET RESPONSE for 28 bytes, and the rest runs exactly as before. If the card answers that with 6C1C, the retry uses 0x1C, as it does today.

Nothing outside EstablishSession changes. TransmitCommand, the wrapping and the ICV chain are untouched, and so is the constructor, including the case where SCP02OverSCP80Security builds the object with a null aid. Any caller of EstablishSession that passes today sees the same sequence of APDUs on a T=0 card.

A test should pin four things with a scripted card IO. A 61xx/61xx card must produce the same commands and the same result as now. A card answering 9000 to SELECT and 9000 plus 28 bytes to INITIALIZE UPDATE must reach EXTERNAL AUTHENTICATE without any GET RESPONSE being sent. A 9000 with no data from INITIALIZE UPDATE must raise the "Incorrect get response" exception. A 6A82 from SELECT must still raise "ISD/SD ID is not correct."

@@ -92,8 +92,8 @@
         public bool EstablishSession()
         {
             // Stays false on every path that neither throws nor reaches a 9000 from EXTERNAL
-            // AUTHENTICATE, such as a SELECT status other than 61xx or 6A82, or INITIALIZE UPDATE
-            // not answering 61xx.
+            // AUTHENTICATE, such as a SELECT status other than 61xx, 9000 or 6A82, or INITIALIZE
+            // UPDATE answering neither 61xx nor 9000.
             bool isSessionEstablished = false;
 
             // The length byte is half the hex digit count, so an AID of "A0 00 00 01 51" becomes
@@ -102,9 +102,9 @@
             string selectCommand = "00A40400" + HexStringConverter.DecimalToHexString(formattedAid.Length / 2) + formattedAid;
             ApduResponse response = cardIo.SendApdu(new ApduCommand(selectCommand));
 
-            // Only a 61xx status lets the handshake go on; the response bytes themselves are never
-            // fetched.
-            if (response.Sw1 == 0x61) /* Returned counter of the response*/
+            // A 61xx status (data waiting, T=0) or 9000 (data attached, T=1) lets the handshake go
+            // on; the response bytes themselves are never used.
+            if (IsDataAvailable(response)) /* Returned counter of the response*/
             {
                 // Sixteen hex digits, that is eight bytes, which matches the Lc 08 in the
                 // INITIALIZE UPDATE below.
@@ -113,17 +113,11 @@
                 //Initialize Update Command
                 response = cardIo.SendApdu(new ApduCommand("8050" + configuration.Key_Version + "0008" + hostRandomNumber));
 
-                // A 9000 here, without a 61xx, falls through and returns false without raising.
-                if (response.Sw1 == 0x61)  /* Returned counter of the response*/
+                // A 61xx status is followed by GET RESPONSE for 28 bytes, while a 9000 already
+                // carries the data; any other status falls through and returns false without raising.
+                if (IsDataAvailable(response))  /* Returned counter of the response*/
                 {
-                    // Asks for 28 bytes; a 6Cxx answer is retried once with the length the card
-                    // reports.
-                    response = cardIo.SendApdu(CommandBuilder.GetResponseCommand(28));
-                    if (response.Sw1 == 0x6C)
-                    {
-                        response = cardIo.SendApdu(CommandBuilder.GetResponseCommand(response.Sw2));
-                    }
-                    string initializeUpdateResponse = response.ResponseData;
+                    string initializeUpdateResponse = GetResponseData(response, 28);
                     // 56 hex digits is the 28-byte response; any other length aborts the
                     // handshake.
                     if (initializeUpdateResponse.Length == 56)
@@ -262,6 +256,39 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether a status word announces data the handshake can continue with:
+        /// 61xx when the data still has to be fetched (T=0), 9000 when it is already attached (T=1).
+        /// </summary>
+        /// <param name="response">Response of the card</param>
+        /// <returns>TRUE if the handshake can continue</returns>
+        bool IsDataAvailable(ApduResponse response)
+        {
+            return response.Sw1 == 0x61 || response.Sw1Sw2 == SecurityProtocolConstants.RC_9000;
+        }
+
+        /// <summary>
+        /// Returns the data of a response, fetching it with GET RESPONSE first when the card only
+        /// announced it with 61xx. Any other response is returned as received.
+        /// </summary>
+        /// <param name="response">Response of the card</param>
+        /// <param name="expectedLength">Number of bytes requested by GET RESPONSE</param>
+        /// <returns>Response data as hex string</returns>
+        string GetResponseData(ApduResponse response, byte expectedLength)
+        {
+            if (response.Sw1 == 0x61)
+            {
+                // Asks for the expected length; a 6Cxx answer is retried once with the length the
+                // card reports.
+                response = cardIo.SendApdu(CommandBuilder.GetResponseCommand(expectedLength));
+                if (response.Sw1 == 0x6C)
+                {
+                    response = cardIo.SendApdu(CommandBuilder.GetResponseCommand(response.Sw2));
+                }
+            }
+            return response.ResponseData;
         }
         /// <summary>
         /// Gets the encryption mode which application must use for the encryption of sensitive data.
